After an active or done sync, ownership is released on local bookings that the server's list no longer holds, but only for the driver and return-driver flags. The master flags for the outward and return legs are never released. A booking I was master of, and which the server has since moved to someone else, keeps its master flag locally, so it probably stays in my bookings until something else refreshes that row. Master ownership should be released by the same rule as ordinary ownership. The active sync handles legs that are not done and the done sync handles legs that are done.

LeaveBookings builds two ID lists from the server's list. One holds the entries where IsMyBooking is set and the other the entries where IsMyBookingReturn is set. It then walks the local rows it fetched and clears IsMyBooking or IsMyBookingReturn on any row whose OblavikID is missing from the matching list, provided the leg falls into this sync's category. The closing comment says plainly that the IsMyBookingMaster flags are never touched. The sync only refreshes rows that appear in the server list, so a row that has left the list and was held only as master never gets its master flags corrected. The rows LeaveBookings walks probably include such master-only rows, since the local owned-bookings query most likely counts the master pair. If so, they linger as "mine" indefinitely.

The fix is to treat the master pair exactly like the driver pair. I need two more ID lists, built from the entries flagged IsMyBookingMaster and IsMyBookingMasterReturn. I also need two more release checks in the loop: the outward master flag is gated on Done and the return master flag on DoneReturn. This relies on the list entries carrying the master flags. SyncBooking already reads IsMyBookingMaster and IsMyBookingMasterReturn from the server model, and that is probably the same Booking type the list returns, but this still has to be checked against the API model.

The existing loop body stands in the way. The return-leg block uses continue to skip legs outside the sync's category. Anything placed after it would be skipped for those rows as well, so a master check appended at the end would silently not run whenever the return leg is done during an active sync and the row is missing from the return list. The outward block also spells the category test out inline as a two-way OR, and repeating that inverted pair four times would invite a slip. I want one small private helper that answers whether a leg's done time puts it in this sync. Both forms reduce to done.HasValue == isDone. The outward test (!isDone && !Done) || (isDone && Done) is exactly that. The return test clears when the continue condition, DoneReturn.HasValue != isDone, is false, which is also that. With the helper, each of the four blocks becomes a single condition that checks whether the ID is missing from its list and the leg is in the category, then clears the flag, with no continue.

One alternative is to call SyncBooking for every local row that drops out of the list, so the master flags come from the detail. I reject that. It adds one request per stale row. SyncBooking also deletes the row whenever the detail comes back null, which covers being offline, so rows would vanish on a bad connection. Reading the master flags straight off the list needs no extra request and follows the rule already in use.

Consider an example row with OblavikID 42, IsMyBookingMaster true, IsMyBooking false and Done null, when the active list does not contain 42. Today nothing changes: neither driver flag needs clearing and the master flag is left as is, so the row is written back still marked as master. With the change, 42 is missing from the master ID list and the leg is not done, so IsMyBookingMaster becomes false. A second example has the same row with Done set during the active sync. The helper returns false for that leg, the master flag stays, and the done sync decides it later. That matches how IsMyBooking is treated today.

There is an edge case to accept knowingly. The offline behaviour already described for SyncMyBookings, where an empty list clears every not-done ownership flag, now extends to the master flags too. That is consistent with the driver flags and no worse than what already happens. Entries flagged master but not driver keep their master flag, because each flag is checked against its own list.

Several comments have to follow. The LeaveBookings summary should say that the master pair follows the same rule. The closing comment that says the master flags are never touched becomes false and must lose that clause; the point that every fetched row is written back, changed or not, still holds. The UpdateAllBookingsAsync call itself does not change.

A test should pin down four things. First, a master-only row missing from the active list loses IsMyBookingMaster when Done is unset and keeps it when Done is set. Second, the return master flag follows DoneReturn in both syncs. Third, a row whose return leg is done during an active sync still has its outward master flag released. That last case is the one the old continue would have broken.

@@ -356,7 +356,8 @@
         /// isDone tells which sync this follows: the active sync releases only legs that are not
         /// done, and the done sync only legs that are done, so neither list clears legs the other
         /// one covers. For example, a row with Done set that is missing from the active list keeps
-        /// IsMyBooking.
+        /// IsMyBooking and IsMyBookingMaster. The IsMyBookingMaster pair is released by the same
+        /// rule as the IsMyBooking pair, using the entries the list marks as master.
         /// </summary>
         private async Task LeaveBookings(List<Models.Api.Booking> apiBookings, bool isDone)
         {
@@ -373,36 +374,58 @@
                                                         .Select(o => o.ID)
                                                         .ToList();
 
+            // Fetch API Bookings that I'm the master
+            var apiBookingsReferenceMaster = apiBookings.Where(o => o.IsMyBookingMaster)
+                                                        .Select(o => o.ID)
+                                                        .ToList();
+
+            // Fetch API Bookings that I'm the return master
+            var apiBookingsReferenceMasterReturn = apiBookings.Where(o => o.IsMyBookingMasterReturn)
+                                                              .Select(o => o.ID)
+                                                              .ToList();
+
             foreach (var dbBooking in dbBookings)
             {
                 // Release booking
-                if (!apiBookingsReference.Contains(dbBooking.OblavikID))
-                {
-                    if ((!isDone && !dbBooking.Done.HasValue) || 
-                        (isDone && dbBooking.Done.HasValue))
-                    {
-                        dbBooking.IsMyBooking = false;
-                    }
+                if (!apiBookingsReference.Contains(dbBooking.OblavikID) &&
+                    IsInSyncCategory(dbBooking.Done, isDone))
+                {
+                    dbBooking.IsMyBooking = false;
                 }
 
                 // Release return booking
-                if (!apiBookingsReferenceReturn.Contains(dbBooking.OblavikID))
-                {
-                    // The inverted test skips legs outside this sync's category; otherwise the
-                    // return flag is cleared, by the same rule as the outward leg above.
-                    if ((!isDone && dbBooking.DoneReturn.HasValue) ||
-                        (isDone && !dbBooking.DoneReturn.HasValue))
-                    {
-                        continue;
-                    }
-
+                if (!apiBookingsReferenceReturn.Contains(dbBooking.OblavikID) &&
+                    IsInSyncCategory(dbBooking.DoneReturn, isDone))
+                {
                     dbBooking.IsMyBookingReturn = false;
                 }
-            }
-
-            // Writes back every row that was fetched, changed or not; the IsMyBookingMaster flags
-            // are never touched here.
+
+                // Release master booking
+                if (!apiBookingsReferenceMaster.Contains(dbBooking.OblavikID) &&
+                    IsInSyncCategory(dbBooking.Done, isDone))
+                {
+                    dbBooking.IsMyBookingMaster = false;
+                }
+
+                // Release return master booking
+                if (!apiBookingsReferenceMasterReturn.Contains(dbBooking.OblavikID) &&
+                    IsInSyncCategory(dbBooking.DoneReturn, isDone))
+                {
+                    dbBooking.IsMyBookingMasterReturn = false;
+                }
+            }
+
+            // Writes back every row that was fetched, changed or not.
             await _bookingRepository.UpdateAllBookingsAsync(dbBookings);
+        }
+
+        /// <summary>
+        /// A leg belongs to the active sync while its done time is unset and to the done sync once
+        /// it is set.
+        /// </summary>
+        private static bool IsInSyncCategory(DateTime? done, bool isDone)
+        {
+            return done.HasValue == isDone;
         }
     }
 }
